The home screen and the unit profile each carry one fixed camera FieldOfView, whatever the shape of the device's screen. That angle is vertical, so on a phone narrower than the one the values were tuned on, the view loses width and a unit can be cut off at the sides. Designers need to be able to state, per screen, which aspect ratio the values were tuned for, and have narrower devices show the same width. They also need a ceiling on how far the angle may widen. Scenes that set neither must look exactly as now.

The two Param objects that the home and unit profile screens read are built from inspector values passed straight through. For the unit profile, the first constructor argument is m_CameraUnitProfileFov as typed; for home it is m_CameraHomeFov. Both start at 15. Nothing between the inspector and the Param looks at the screen, so every device gets the same angle.

That matters because Unity's Camera.fieldOfView is by default the vertical angle. The horizontal extent follows from it and from the aspect ratio. A fixed vertical angle therefore means that a taller, slimmer display keeps the height of the view and gives up width. These screens show a single unit model, so the likely loss is a weapon, wing or arm at the left and right edges.

Concretely, take 15 degrees tuned on a 1080x1920 display, an aspect of 0.5625. Half the view height at unit distance is tan(7.5°), about 0.1317, and half the width is about 0.0741. On 1080x2340 the aspect is about 0.4615. The present code still hands out 15, so the half width falls to about 0.0608, roughly 82 percent of what the designer saw.

The cure is to hold the width instead of the height once the display is narrower than the tuned one. I turn the vertical angle into a half height, multiply by the tuned aspect to get the intended half width, divide by the actual aspect, and convert back to an angle. For the example this gives about 18.2 degrees, and the half width returns to 0.0741. The conversion has to go through the tangent; scaling the angle itself is only roughly right and drifts as the angle grows.

I only widen, never narrow. On a 1536x2048 display the aspect is 0.75, above 0.5625, and 15 stays 15. Keeping the width constant there would shrink the angle and cut the unit at head and feet, which swaps one crop for another. A display with exactly the tuned aspect also returns the typed value untouched, without a trip through tangent and arctangent that could shift its last digits.

Widening has a price: the unit appears smaller, and because the base position is a fixed point in space, it also moves towards the middle of the view. On a very slim display a designer may prefer to lose a little width over having a tiny unit. So each screen also gets an upper limit for the corrected angle. With a limit of 17 in the example, the result is 17 instead of 18.2. The limit applies only to the correction: if someone types 10 while the tuned angle is 15, the result must be 15, since a ceiling on widening has no business zooming in.

Both new settings belong to each screen and not to the class as a whole. The home and unit profile values are already tuned separately, with their own angle, rect and position, and one may have spare room at the sides where the other does not. I place them directly after each angle, inside the inspector group that BeginGroup opens there, so they sit with the number they act on. The grouping attributes seem to work on the span of fields, but how they lay out two extra ones is worth a look in the inspector.

Another route would be a second full set of angle, rect and position for slim displays, chosen by a threshold. That gives more control, but it doubles what has to be tuned, jumps abruptly at the threshold, and still fits only the one slim shape somebody tuned for. A formula covers every ratio in between with one number. SCALE_FACTOR is no substitute either: HomeTopController and UnitProfileController divide the unit's ModelSize by it, so it resizes the model itself and leaves the view as narrow as before.

The correction happens while the Param is built, not in the screens that consume it. HomeTopController reads HomeParam and UnitProfileController reads UnitProfileParam, and both presumably put the angle on a camera. If fov already holds the corrected value, neither has to change and the two cannot disagree about the formula. The constructor keeps its three arguments. What does change is the meaning of the field: it is no longer always a plain copy of the inspector value, so its comment has to say so.

Zero is the default for both settings and means off. A scene saved before the fields existed takes those initial values, so its angles come out as they were typed. The aspect check comes first and returns early, which means the limit alone does nothing; it is only meaningful together with a tuned aspect, and the field comment says that. Negative entries are treated like zero.

The aspect is read from Screen once, when the values are copied in Awake. A window resized or a device rotated afterwards keeps the earlier angle until the component wakes again. For a phone game with a fixed orientation that is probably fine, and recomputing later would not help much if the screens read the Param only once on opening. The calculation also assumes the camera rect is given in normalised viewport units, so that it scales the tuned and the actual aspect alike and cancels out. If a screen uses its rect as pixels, that should be checked before a tuned aspect is entered for it.

A test should pin down six results with an angle of 15: no tuned aspect gives 15 on any display; 0.5625 on 1080x1920 gives exactly 15; 0.5625 on 1536x2048 gives 15; 0.5625 on 1080x2340 gives about 18.2 without a limit and 17 with a limit of 17; and a limit of 10 on that same display gives 15. It should run both screens with different settings, so that a mix-up between the home and unit profile values shows. Rect and basePos should come through as typed in every case.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Copied from the inspector values in Awake; read through the static properties.
+        /// fov is already widened for narrow screens when a base aspect is set, so it can be
+        /// larger than the inspector value. rect and basePos are copied unchanged.
         /// </summary>
         public float fov;
         public Rect rect;
@@ -35,6 +37,22 @@
     [DisplayName("カメラの FieldOfView")]
     [BeginGroup("ユニット詳細時")]
     private float m_CameraUnitProfileFov = 15f;
+
+    /// <summary>
+    /// ユニットプロフィール用のデータ
+    /// FOV を調整した時の画面のアスペクト比(幅/高さ)。0 以下なら補正しない
+    /// </summary>
+    [SerializeField]
+    [DisplayName("FOV の基準アスペクト比 (幅/高さ、0で補正なし)")]
+    private float m_CameraUnitProfileBaseAspect = 0f;
+
+    /// <summary>
+    /// ユニットプロフィール用のデータ
+    /// 補正後の FOV の上限。0 以下なら上限なし。基準アスペクト比を設定した時だけ有効
+    /// </summary>
+    [SerializeField]
+    [DisplayName("補正後の FOV の上限 (0で上限なし)")]
+    private float m_CameraUnitProfileMaxFov = 0f;
 
     /// <summary>
     /// ユニットプロフィール用のデータ
@@ -61,6 +79,22 @@
 	[DisplayName("カメラの FieldOfView")]
     [BeginGroup("ホーム画面")]
 	private float m_CameraHomeFov = 15f;
+
+    /// <summary>
+    /// ホーム用のデータ
+    /// FOV を調整した時の画面のアスペクト比(幅/高さ)。0 以下なら補正しない
+    /// </summary>
+    [SerializeField]
+    [DisplayName("FOV の基準アスペクト比 (幅/高さ、0で補正なし)")]
+    private float m_CameraHomeBaseAspect = 0f;
+
+    /// <summary>
+    /// ホーム用のデータ
+    /// 補正後の FOV の上限。0 以下なら上限なし。基準アスペクト比を設定した時だけ有効
+    /// </summary>
+    [SerializeField]
+    [DisplayName("補正後の FOV の上限 (0で上限なし)")]
+    private float m_CameraHomeMaxFov = 0f;
 
     /// <summary>
     /// ホーム用のデータ
@@ -103,6 +137,35 @@
     /// </summary>
     public static Param HomeParam { get { return m_HomeParam; } }
 
+    /// <summary>
+    /// 基準より横幅が狭い画面で、左右の見える範囲が基準の画面と同じになるように FOV を広げる。
+    /// 基準が未設定の場合や、基準以上に横幅がある画面では元の FOV をそのまま返す。
+    /// 画面サイズは呼び出した時点(Awake)のものを使う
+    /// </summary>
+    /// <param name="fov">基準の画面での FOV (縦方向の角度)</param>
+    /// <param name="baseAspect">基準のアスペクト比(幅/高さ)。0 以下なら補正しない</param>
+    /// <param name="maxFov">補正後の FOV の上限。0 以下なら上限なし</param>
+    private static float AdjustFov(float fov, float baseAspect, float maxFov)
+    {
+        float screenAspect = (float)Screen.width / Screen.height;
+        if (baseAspect <= 0f || screenAspect >= baseAspect)
+        {
+            return fov;
+        }
+
+        // FOV は縦方向の角度なので、基準の画面での横の広さを求めてから縦方向に戻す
+        float halfHeight = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+        float halfWidth = halfHeight * baseAspect;
+        float adjustedFov = 2f * Mathf.Atan(halfWidth / screenAspect) * Mathf.Rad2Deg;
+
+        if (maxFov > 0f)
+        {
+            // 上限が元の FOV より小さくても、元の FOV より狭くはしない
+            adjustedFov = Mathf.Max(fov, Mathf.Min(adjustedFov, maxFov));
+        }
+        return adjustedFov;
+    }
+
 	/// <summary>
 	/// 初期化。
 	/// インスペクターから情報を取得した後で、プログラムから利用できるようにデータをセットする
@@ -111,14 +174,14 @@
     {
         // ユニットプロフィール用のデータの変更
         m_UnitProfileParam = new Param(
-            m_CameraUnitProfileFov,
+            AdjustFov(m_CameraUnitProfileFov, m_CameraUnitProfileBaseAspect, m_CameraUnitProfileMaxFov),
             m_CameraUnitProfileRect,
             m_CameraUnitProfileBasePos
         );
 
         // ホーム用のデータの変更
         m_HomeParam = new Param(
-            m_CameraHomeFov,
+            AdjustFov(m_CameraHomeFov, m_CameraHomeBaseAspect, m_CameraHomeMaxFov),
             m_CameraHomeRect,
             m_CameraHomeBasePos
         );
